Entering the attack state does work that is often thrown away. The unit's traces are switched on before anything is known about the target, so a unit whose target is out of view or out of attack buff range turns them on only to leave again. The check that decides whether another state may interrupt an attack also asks for the requested state's id over and over. With many units fighting, both add up. Traces should come on only when the attack or the wait for it really goes ahead, and the interrupt check should be cheaper with the same answers.

Start switches EntityTraces on as its first real action, then ends the attack reset and calls Attack. When the remaining time of the physics spell is 0, Attack goes straight into OnAttackStart, and only there is the target examined. A live target that this unit's faction cannot view sends the unit to Idle, and one outside the attack buff range sends it to OnChangeAttackState. In both cases the traces have already been switched on for an attack that never begins, and End switches them off again on the way out.

EntityTraces is probably an engine object with children, since it is driven through SetActive, and toggling such an object is far from free: everything beneath it is enabled and then disabled. The turned-away entry is also not rare. A target that hovers at the edge of the range can bounce a chasing unit in and out of this state repeatedly, and every bounce pays for a full on and off with nothing to show for it. GameUnit adds an AttackEntityState to its state machine, so the cost probably scales with the number of units in the fight.

CanTransition has a smaller waste of the same sort. It reads state.State afresh in each comparison, and that property is reached through the FSMState interface. A request for a state that is on none of the lists costs five reads before the spell is even asked about IsBreak. Ordinary requests of that kind are probably the most frequent ones during an attack, so the common case is the slowest path through the method.

For the traces, I want the switch-on to sit after the last point at which an entry can be turned away. There are three such places: the waiting branch of Attack, the live-target path once the view and range checks have passed, and the path without a live target, which still prepares the spell with null and waits for GE_ATTACK. Moving the target checks up into Start would also work, but it would run them for units that are still waiting on the remaining time, and those are not checked today. Keeping the checks where they are preserves who gets checked and when.

I considered remembering whether this entry switched the traces on, so that End could skip the switch-off as well. I decide against it. The traces might be active for some other reason when the state is entered, and today End always leaves them off. An unconditional SetActive(false) keeps that guarantee, and on an object that is already inactive it should cost very little. The comment in End needs to say that the switch-off happens on every exit, because it no longer mirrors something Start does.

I also leave the repeated reads of _entity alone in the attack path. Copying it to a local looks like an easy saving, but End clears the field, and a call such as PreparePhysicsSpell might conceivably lead out of the state. A local would then let the code go on to register a node for a unit that has already left. A field read is too cheap to justify that risk.

For the interrupt check, a switch on state.State reads the id once and puts the five states that always win into one group: death, going home, charge, stop and blow-up. Everything else returns what IsBreak reports, which is exactly what the last two statements do now. IsBreak still must not be called for the five privileged states, and the grouping keeps it that way.

Take a unit with remaining time 0 and a live, viewed target outside the buff range. Under the present lines it gets SetActive(true), EndResetAttack, the two checks, OnChangeAttackState, and SetActive(false) when End runs. Under the new lines the SetActive(true) never happens and the rest follows in the same order. For CanTransition, a request for STATE_BLOWUP reads the id five times today and once afterwards, and the answer is true both ways.

There are two visible differences. A turned-away entry no longer shows traces at all, and in an entry that holds they come on after EndResetAttack and the checks instead of before them. I still have to check that EndResetAttack does not depend on active traces. If Idle or OnChangeAttackState were refused, the unit would also remain here with traces off. Since the remaining time is 0 at that point, the spell probably reports IsBreak and the move goes through. In all three places the traces come on before the spell is prepared or the event node is registered, so anything the spell does with them still finds them active.

A test should pin down that traces are never activated for an unviewed target or one out of range, and that they are active when the spell is prepared, with or without a live target, and while waiting on a nonzero remaining time. It should also check that they are off after every exit. For CanTransition, the five privileged states should return true even when IsBreak is false, and any other state should follow IsBreak in both directions.

@@ -1,8 +1,10 @@
 /*
  * Drives a unit that is already in range of its target through one physics-spell attack and back
- * out. Start turns traces on, ends the attack reset and calls Attack, which either starts the
- * spell at once or waits for the unit's GE_ATTACK event. OnAttackStart checks the target and aims
- * the spell at it. The two event nodes are made once in the constructor and reused on every entry:
+ * out. Start ends the attack reset and calls Attack, which either starts the spell at once or
+ * waits for the unit's GE_ATTACK event. OnAttackStart checks the target and aims the spell at it.
+ * Traces are switched on only when the attack or the wait goes ahead, so an entry that is turned
+ * away by the target checks does not toggle them for nothing. End always switches them off.
+ * The two event nodes are made once in the constructor and reused on every entry:
  * one hears the target's GE_STOP and one hears the unit's GE_ATTACK, and both lead to Idle. End
  * detaches both nodes, starts the attack reset and cancels the attack.
  */
@@ -39,15 +41,17 @@
     public void Start(GameUnit entity)
     {
         _entity = entity;
-        _entity.EntityTraces.SetActive(true);
+        // Traces are left alone here: Attack and OnAttackStart switch them on once it is known
+        // that this entry is not turned away at once.
         _entity.EndResetAttack();
 
         Attack();
     }
     public void End(GameUnit entity)
     {
-        // Traces are switched off through _entity before it is cleared, so this line must stay
-        // ahead of the null assignment.
+        // Traces are switched off on every exit, even if this entry never switched them on. This
+        // goes through _entity before it is cleared, so the line must stay ahead of the null
+        // assignment.
         _entity.EntityTraces.SetActive(false);
         _entity = null;
         // Detaching both nodes keeps their callbacks, which read _entity, from staying registered
@@ -61,27 +65,19 @@
     public bool CanTransition(GameUnit entity, FSMState<GameUnit> state)
     {
         // Death, going home, charge, stop and blow-up may always interrupt an attack; any other
-        // state has to wait until the physics spell reports IsBreak.
-        if (state.State == (int)GameUnitState.STATE_TO_DEATH ||
-            state.State == (int)GameUnitState.STATE_GOHOME ||
-            state.State == (int)GameUnitState.STATE_CHARGE)
+        // state has to wait until the physics spell reports IsBreak. The requested state is read
+        // only once, as every request made during an attack is checked here.
+        switch (state.State)
         {
-            return true;
+            case (int)GameUnitState.STATE_TO_DEATH:
+            case (int)GameUnitState.STATE_GOHOME:
+            case (int)GameUnitState.STATE_CHARGE:
+            case (int)GameUnitState.STATE_STOP:
+            case (int)GameUnitState.STATE_BLOWUP:
+                return true;
+            default:
+                return entity.PhysicsSpell.IsBreak();
         }
-
-        if (state.State == (int)GameUnitState.STATE_STOP)
-        {
-            return true;
-        }
-
-        if (state.State == (int)GameUnitState.STATE_BLOWUP)
-        {
-            return true;
-        }
-
-        if (!entity.PhysicsSpell.IsBreak()) return false;
-
-        return true;
     }
 
     public void TransitionCompleted(GameUnit entity, FSMState<GameUnit> oldState)
@@ -100,6 +96,7 @@
         }
         else
         {
+            _entity.EntityTraces.SetActive(true);
             _entity.EventHandler.Register((int)GameUnitEvent.GE_ATTACK, _attackEndEventNode);
         }
     }
@@ -111,7 +108,7 @@
         {
             // A live target is dropped in two cases: if this unit's faction cannot see it, the
             // unit goes idle; if it is outside the attack buff range, control goes back to the
-            // attack state to chase.
+            // attack state to chase. Traces have not been switched on in either case.
             if (!GameUnit.IsViewed(target, _entity.Faction))
             {
                 _entity.Idle();
@@ -124,6 +121,7 @@
                 return;
             }
 
+            _entity.EntityTraces.SetActive(true);
             // The death listener is registered before the spell is prepared, so the target
             // stopping at any later point sends this unit idle.
             ListenDeathEvent(_entity, target);
@@ -134,6 +132,7 @@
         {
             // With no live target the spell is still prepared, with null, and the unit goes idle
             // once GE_ATTACK fires.
+            _entity.EntityTraces.SetActive(true);
             _entity.PreparePhysicsSpell(null);
             _entity.EventHandler.Register((int)GameUnitEvent.GE_ATTACK, _attackEndEventNode);
         }
